Opening the region window on several plans shows every box unticked, although opening it on one plan shows that plan's regions. The user cannot see what the chosen plans target and has to rebuild the selection from nothing. When all chosen plans have the same region setting, the window should start from it, including the case where they all follow the account. When the settings differ, it should start empty and say so in the title. A region code the window has no box for should be logged and skipped, not stop the window from opening.

The gap starts in the constructor. It calls InitRegion only when plansid is null or holds exactly one id. With two or more ids the condition is false, so nothing is requested from the API and no box gets ticked. The user sees the same blank window whether the plans all target one province or each targets something different.

That matters because confirming applies one selection to the whole list of plans. Someone who wants to add a province to five identically configured plans first has to remember and retick everything those plans already have. Anything forgotten is lost from all five. The starting state should show the current setting whenever there is a single setting to show.

Widening the condition alone would not be enough. InitRegion puts the whole id list into the request, but then reads only cpcPlanTypes[0]. If I only let more ids through, the window would present the first plan's regions as if they belonged to all of them. That is worse than a blank window, because it looks authoritative. So the loading has to look at every returned plan and decide whether they agree.

There are two reasonable answers for plans that disagree. One is to tick only the regions they have in common. I decide against it: pressing the confirm button straight away would then narrow every plan to that common part, without the user having ticked anything. It would also need rules for a province on one side and some of its cities on the other. Leaving the boxes empty and saying in the title that the settings differ is plainer, and it keeps today's starting state for that case.

For the comparison I collect each plan's codes as strings and compare them as sets, so the order in which the API lists them does not matter. The comparison is on the codes as returned. A plan holding a province code and another listing all of that province's cities would count as different. That errs on the cautious side: the user gets an empty window and a notice, not a wrong claim of agreement.

A plan without regions of its own is the special case already handled for a single plan: the account's regions are shown and the follow-account box is ticked. I let an empty list of codes stand for that state. If every chosen plan has an empty list, the set they share is empty, and the window shows the account's regions with the follow-account box ticked. If one plan follows the account and another has its own regions, they differ, even if the regions happen to coincide today. They really are different settings, since a later change to the account moves only one of them.

This also lets me remove a duplicate. The account request and its tick loop are written out twice at present, once inside the plan fallback and once in the account branch. I keep only the second copy and guard it with a local flag, useAccount. The flag starts as true when plansid is null and becomes true for plans when the shared list is empty. The only step that differs is ticking the follow-account box, and that stays limited to plan edits and to a successful account read, as it is now.

Take plans 101 and 102, with regions 11000, 12000 and 12000, 11000. Today a count of 2 fails the constructor's test, InitRegion never runs and nothing is ticked. With the new condition both plans are read, the two sets are equal, and the boxes for 11000 and 12000 are ticked through the same IsChecked assignment that a single plan uses, so the handlers attached to those boxes react as usual.

Now let plan 102 have no regions while 101 still has 11000 and 12000. Today the window is again blank, with no explanation. Under the new lines the second list is empty, SetEquals returns false, the title becomes 设置计划投放区域（所选计划的区域不一致） and the method returns before anything is ticked. The boxes look the same as before, but the user now knows why.

The response may also hold fewer plans than were asked for. Agreement among a partial set proves nothing about the missing ones, so I treat that as a failed load: the existing error is logged and the boxes stay unticked. For one id, a count below one is the same test as the present count of zero or less, so single-plan behaviour does not shift. Whether the service limits the number of ids per request still has to be checked, but a refusal would take this same logged path.

Unknown codes need attention because more windows now go through the loading. At present this.checkDic[region.ToString()] throws KeyNotFoundException for a code without a box, and since InitRegion is called from the constructor, the window cannot open. Several plans sharing such a code open fine today only because nothing is loaded. I don't want to bring that failure to them, so ticking one code moves into TickRegion, which uses TryGetValue and logs a code it cannot place.

That tolerance applies to single plans and accounts too, and it has a cost. If a plan holds 99999 and no box exists for it, the window now opens with the other regions ticked, and confirming leaves 99999 out. The log entry names the code, so the omission can be traced, and I prefer that to a window that refuses to open. Code 1 still goes to the select-all box. The separate 34000 branch does exactly what the general branch does, so it needs no counterpart.

Existing callers are unaffected in signature: the constructor still takes a DBKey and a list of plan ids. The visible cost is that opening the window on several plans now makes a plan request, plus an account request when they all follow the account. An empty, non-null list still skips loading, as it does today. It could arguably show the account's regions, but that is a separate question and I leave it alone.

Tests should pin down one plan with its own regions, one plan without any, and account mode, all behaving as they do now. For several plans they should cover equal codes in a different order, all following the account, a mix of following and own regions, differing codes, and a response with one plan missing. A last case should give a code without a box next to a known one, and check that the window opens with the known box ticked.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup window of tiered region checkboxes (top groups, provinces and their cities) for
  * choosing where an account or one or more plans are shown. It reads the current regions from the
- * Sogou API and sends the chosen set through KeywordRegionSyncer. Init creates every box and
+ * Sogou API, shows them when all edited plans have the same setting, and sends the chosen set
+ * through KeywordRegionSyncer. Init creates every box and
  * records it in checkDic and its region data in regionDic, both keyed by area code, and must run
  * before InitRegion, which ticks boxes by those keys. Ticking or unticking any box runs cs_Checked
  * or cs_Unchecked, which keep selectedRegionList, the parent and child boxes and the select-all
@@ -116,17 +117,17 @@
                 this.allCheckPanel.Children.Add(allCheckBox);
             }
 
-            ///此判断表示编辑单个计划或者添加/编辑账户区域都可初始化区域
-            if (plansid != null && plansid.Count == 1 || plansid == null)
+            ///此判断表示编辑一个或多个计划以及添加/编辑账户区域都可初始化区域
+            if (plansid == null || plansid.Count > 0)
                 InitRegion(dbKey, plansid);
         }
 
         /// <summary>
         /// Reads the current regions and ticks the matching boxes. Each tick raises that box's
         /// Checked event, so cs_Checked runs and fills selectedRegionList and cascades to children
-        /// and parents; the window's starting selection comes entirely from that. When several
-        /// plans are selected the constructor does not call this method, and every box starts
-        /// unticked. A region code with no entry in checkDic throws from the dictionary indexer.
+        /// and parents; the window's starting selection comes entirely from that. Several plans
+        /// are shown only when they all have the same region setting; otherwise every box starts
+        /// unticked and the title says that the plans differ.
         /// </summary>
         private void InitRegion(DBKey dbkey, List<long> plansid)
         {
@@ -134,67 +135,58 @@
             // services below use.
             ApiHeader ai = AppGlobal.GetAuthHeader(dbkey.Key.ToLong());
 
+            // True when the account's regions are the ones to show: always for an account edit,
+            // and for plans only when none of them has regions of its own.
+            bool useAccount = plansid == null;
+
             if (plansid != null)
             {
                 CpcPlanService cp = new CpcPlanService(ai);
                 cpcPlanGetCpcPlanByCpcPlanIdReq req = new cpcPlanGetCpcPlanByCpcPlanIdReq();
                 req.cpcPlanIds = plansid;
-                // Only the first plan in the response is read, which matches the single-plan case
-                // for which the constructor calls this method.
+                // Every plan in the response is read, because the plans have to be compared.
                 ApiResult<cpcPlanGetCpcPlanByCpcPlanIdRsp> api = cp.getCpcPlanByCpcPlanId(req);
 
                 // On failure the error is only logged, the boxes stay unticked and the window
-                // still opens.
-                if (api.status != ResultStatus.Succeed || api.body.cpcPlanTypes.Count <= 0)
+                // still opens. A response that lacks some of the plans counts as a failure, since
+                // the missing ones might have other regions.
+                if (api.status != ResultStatus.Succeed || api.body.cpcPlanTypes.Count < plansid.Count)
                     BidSogouClientLog.Client.Print.Error("获取计划投放区域失败！" + api.desc);
                 else
                 {
-                    if (api.body.cpcPlanTypes[0].regions != null && api.body.cpcPlanTypes[0].regions.Count > 0)
-                    {
-                        foreach (var region in api.body.cpcPlanTypes[0].regions)
+                    // The region codes that all plans read so far have in the same way. An empty
+                    // list stands for plans that follow the account.
+                    List<string> shared = null;
+                    foreach (var plan in api.body.cpcPlanTypes)
+                    {
+                        List<string> codes = new List<string>();
+                        if (plan.regions != null)
                         {
-                            // Region code 1 ticks the select-all box, whose handler ticks every
-                            // box in checkDic, instead of looking up a box for that code.
-                            if (region == 1)
-                                checkBox_All.IsChecked = true;
-                            else if (region == 34000)
-                                this.checkDic["34000"].IsChecked = true;
-                            else
-                                this.checkDic[region.ToString()].IsChecked = true;
+                            foreach (var region in plan.regions)
+                                codes.Add(region.ToString());
                         }
-                    }
-                    else
-                    {
-                        // A plan with no regions of its own is shown with the account's regions.
-                        // The follow-account box is then ticked, which disables all region boxes
-                        // while leaving those ticks visible.
-                        AccountService accountService = new AccountService(ai);
-                        ApiResult<AccountInfoType> api1 = accountService.getAccountInfo(true);
-                        if (api1.status != ResultStatus.Succeed || api1.body == null)
-                            BidSogouClientLog.Client.Print.Error("获取账户投放区域失败！" + api1.desc);
-                        else
+
+                        if (shared == null)
+                            shared = codes;
+                        else if (!new HashSet<string>(shared).SetEquals(codes))
                         {
-                            AccountInfoType accountInfo = api1.body;
-                            if (accountInfo.regions != null && accountInfo.regions.Count > 0)
-                            {
-                                foreach (var region in accountInfo.regions)
-                                {
-                                    if (region == 1)
-                                        checkBox_All.IsChecked = true;
-                                    else this.checkDic[region.ToString()].IsChecked = true;
-                                }
-                            }
-
-                            //这一步为默认与账户地域一致
-                            this.allCheckBox.IsChecked = true;
+                            // No single selection describes these plans, so nothing is ticked.
+                            this.Title = "设置计划投放区域（所选计划的区域不一致）";
+                            return;
                         }
                     }
-                }
-            }
-            else
-            {
-                // Account mode does the same loading as the plan fallback above but never touches
-                // the follow-account box.
+
+                    foreach (string code in shared)
+                        TickRegion(code);
+                    useAccount = shared.Count == 0;
+                }
+            }
+
+            if (useAccount)
+            {
+                // Serves account edits and plans with no regions of their own. Only the plans get
+                // the follow-account box ticked, which disables all region boxes while leaving
+                // the account's ticks visible.
                 AccountService accountService = new AccountService(ai);
                 ApiResult<AccountInfoType> api1 = accountService.getAccountInfo(true);
                 if (api1.status != ResultStatus.Succeed || api1.body == null)
@@ -207,14 +199,32 @@
                     {
                         foreach (var region in accountInfo.regions)
                         {
-                            if (region == 1)
-                                checkBox_All.IsChecked = true;
-
-                            else this.checkDic[region.ToString()].IsChecked = true;
+                            TickRegion(region.ToString());
                         }
                     }
-                }
-            }
+
+                    //这一步为默认与账户地域一致
+                    if (plansid != null)
+                        this.allCheckBox.IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the box of one region code read from the API. A code without a box is logged and
+        /// skipped, so the window still opens with the other regions ticked.
+        /// </summary>
+        private void TickRegion(string code)
+        {
+            CheckBox cb = null;
+            // Region code 1 ticks the select-all box, whose handler ticks every box in checkDic,
+            // instead of looking up a box for that code.
+            if (code == "1")
+                checkBox_All.IsChecked = true;
+            else if (this.checkDic.TryGetValue(code, out cb))
+                cb.IsChecked = true;
+            else
+                BidSogouClientLog.Client.Print.Error("投放区域没有对应的勾选框：" + code);
         }
 
         /// <summary>
